In Inline mode a drive card promises more than it delivers. When there are more reasons than fit, the card says how many are left and points to the button below, but the panel that opens holds only the label and value rows, so those reasons appear nowhere. Recommendations after the first are dropped without any mention.

The opened panel should list every reason and recommendation the card holds back, above the existing rows. In both modes the card should say how many recommendations are left. Once the inline panel is open, the "more" notes should disappear.

The card deliberately shows a short version of the model: up to MaxCardReasons reasons, which is 2, and one recommendation. That is a sensible limit for a card. The trouble is what happens to the rest. For reasons, the card prints a muted sentence with the remaining count and sends the user to the button below. For recommendations it prints nothing, and the comment above the loop says so outright.

In Inline mode the button opens the panel made by BuildDetails. That method creates a two-column grid, fills it from Model.DetailRows and wraps it in a border. It never reads Model.Reasons or Model.Recommendations. So the sentence on the card is a false promise in this mode: the user follows it, the panel opens, and the remaining reasons are not in it.

Take a model with five reasons, three recommendations and four detail rows. Today the card shows reasons one and two, the sentence with the number 3, and recommendation one. Opening the inline panel adds four label and value rows. Reasons three to five and recommendations two and three appear nowhere, and nothing even hints that the two recommendations exist.

With the new lines the same closed card shows the same two reasons and the same sentence with 3, plus a matching sentence under the recommendation with the number 2. Opening the panel shows reasons three to five, then recommendations two and three, then the four rows. Nothing in the model is lost between the card and its panel.

The simplest alternative is to lift the limits and print everything on the card. I reject that because the limits keep the card short, and a drive with many findings would push its metrics and button far down. Another option is to repeat the full lists in the panel. Since the panel opens inside the same card, the first two reasons would then be visible twice, so the panel carries only what the card leaves out.

That makes the split between card and panel the critical part: if one side takes two and the other skips three, a reason disappears again. I therefore put both halves in one place per list. ReasonRows takes the first MaxCardReasons or skips exactly that many, depending on its argument, and RecommendationRows does the same with a named limit in place of the bare 1. Changing a limit later moves both halves together.

The order of the lists stays the model's own. There is a tempting extra step here, because the block on the card is tinted by the worst of all reasons, including the hidden ones, so a severe third reason can colour a block whose visible bullets are mild. Sorting by level could change which reasons appear on any card with more than MaxCardReasons of them, in both modes, and the model's order is probably intentional. I leave it alone. In Inline mode the user can at least open the panel now and find the reason behind the colour.

Inside the panel the heading for the remaining reasons takes its colour from the worst reason among those listed there, not from the whole list. Each bullet still uses the colour of its own level, as on the card. Max needs at least one element to work with, so BuildDetails asks for that section only when the count exceeds MaxCardReasons. The recommendations section has the corresponding check against its own limit.

The sentence on the card also needs attention once the panel is open. It says there are more remarks behind the button, while the button then reads "Скрыть" and the remarks are already on screen. I collect these notes as they are created and let SetDetailsExpanded collapse them while the panel is open and bring them back when it closes. The constructor finishes with a call to the same method, so a card created already expanded starts without the notes and needs no separate handling.

In Window mode there is no inline panel and the card never changes shape, so both notes stay visible all the time. The new recommendations note appears there too, because the silent cut exists on the card whatever the button does. The details window receives the whole model, so it probably lists every recommendation, but that still has to be checked, since the note now sends people there.

For wording, the panel headings reuse "Причины" and "Рекомендации", which already go through the localize function on the card, so they need no new translations. The recommendations note is a new sentence, and I build it like the existing one, with the number inserted before localization. If the localizer recognises the existing sentence by a pattern, the new one probably needs a pattern of its own; that has to be checked for the translated interface. The existing sentence keeps its exact text, so whatever handles it today still matches.

The label and value grid keeps its columns, its rows and their styling, and only moves into its own method. The panel border keeps its margin, padding, background and automation id. When the card hides nothing, the grid is the first and only section, so it gets no divider and the panel looks as it does now. A divider is drawn only before a second or third section. A model with no hidden messages and no rows still gives an empty panel, as it does at present.

Callers are not affected in how they use the class. The report window constructs the card with a model, a localize function, a key and the initial expanded flag, and subscribes to DetailsToggled; none of that changes. An inline card can grow taller on opening than before, but it already grows when its panel opens, so the surrounding layout should probably cope. The two new sections get automation ids built from CardKey, in the same way as the existing ones.

A test should build an inline card with five reasons and three recommendations and an identity localize function, then collect the text blocks inside the details panel. It should find reasons three to five and recommendations two and three once each, in order, followed by the rows, and none of the items already on the card. A second case at the limits, with two reasons and one recommendation, should find no notes and only the rows in the panel. A third should toggle the card open and closed and check that the notes collapse and return, and that in Window mode they stay visible after SetDetailsExpanded(true).

@@ -3,7 +3,8 @@
  * ring with the name, subtitle and status chip, up to two reasons and one recommendation, a row of
  * key metrics, and a details toggle. Nearly every visible string goes through the injected
  * localize function; the drive name does not. The details mode is fixed when the card is built. In
- * Inline mode a collapsed details grid is added, and the toggle shows or hides it through
+ * Inline mode a collapsed details panel is added. It lists the reasons and recommendations that did
+ * not fit on the card, followed by the detail rows. The toggle shows or hides it through
  * SetDetailsExpanded, which raises DetailsToggled. In Window mode no panel exists, and the toggle
  * opens or reactivates a DriveDetailsWindow.
  */
@@ -22,9 +23,15 @@
 {
     /// <summary>
     /// Limits how many reasons appear on the card itself. For example, with 5 reasons the first 2
-    /// are shown and a muted note reports the remaining 3.
+    /// are shown and a muted note reports the remaining 3. The inline details panel lists those 3.
     /// </summary>
     private const int MaxCardReasons = 2;
+
+    /// <summary>
+    /// The same limit for recommendations. For example, with 3 recommendations the first is shown,
+    /// a muted note reports the remaining 2, and the inline details panel lists those 2.
+    /// </summary>
+    private const int MaxCardRecommendations = 1;
 
     /// <summary>
     /// A static hook shared by every card. When set, OpenDetailsWindow passes the new window to it
@@ -35,8 +42,9 @@
     public PhysicalDriveCardModel Model { get; }
 
     /// <summary>
-    /// Appended to the automation ids "DriveCard_", "DriveCardDetailsToggle_" and
-    /// "DriveCardDetails_", so each card's elements can be located separately.
+    /// Appended to the automation ids "DriveCard_", "DriveCardDetailsToggle_",
+    /// "DriveCardDetails_", "DriveCardDetailsReasons_" and "DriveCardDetailsRecommendations_", so
+    /// each card's elements can be located separately.
     /// </summary>
     public string CardKey { get; }
 
@@ -63,6 +71,12 @@
     /// </summary>
     private readonly Path _chevron;
     private readonly TextBlock _toggleText;
+    /// <summary>
+    /// The "more" notes under the reasons and the recommendations, at most one of each. They are
+    /// collapsed while the inline panel is open, because the panel then shows what they announce.
+    /// In Window mode SetDetailsExpanded returns before reaching them, so they stay visible.
+    /// </summary>
+    private readonly List<TextBlock> _overflowNotes = new();
     private readonly DriveDetailsMode _mode;
     /// <summary>
     /// Holds the last window opened, so a repeated click reactivates it while it is still loaded.
@@ -154,7 +168,8 @@
         Child = grid;
         // The requested initial expansion is honoured only in Inline mode. raiseEvent is false so
         // that building a card never notifies listeners. The call also sets the initial chevron
-        // angle and toggle text.
+        // angle, the toggle text and the visibility of the "more" notes, which BuildReasons and
+        // BuildRecommendations have already collected by now.
         SetDetailsExpanded(_mode == DriveDetailsMode.Inline && detailsExpanded, raiseEvent: false);
     }
 
@@ -175,6 +190,13 @@
         // the downward arrow into an upward one while the details are open.
         _chevron.RenderTransform = new RotateTransform(expanded ? 180 : 0, 6, 3.5);
         _toggleText.Text = _localize(expanded ? "Скрыть" : "Подробнее");
+
+        // The notes point to the button for the rest of the messages. With the panel open the rest
+        // is already on screen and the button closes it, so the notes would mislead.
+        foreach (var note in _overflowNotes)
+        {
+            note.Visibility = expanded ? Visibility.Collapsed : Visibility.Visible;
+        }
 
         if (raiseEvent)
         {
@@ -350,26 +372,12 @@
         var worst = Model.Reasons.Max(r => r.Level);
         var colors = DriveCardPalette.Of(worst);
 
-        var stack = new StackPanel();
-        stack.Children.Add(BlockTitle(T("Причины"), colors.Text));
-        foreach (var reason in Model.Reasons.Take(MaxCardReasons))
-        {
-            stack.Children.Add(BulletRow(T(reason.Text), DriveCardPalette.Of(reason.Level).Ring, DriveCardPalette.Text));
-        }
-
+        var stack = BuildMessageList(T("Причины"), colors.Text, ReasonRows(onCard: true));
         if (Model.Reasons.Count > MaxCardReasons)
         {
-            // The count is placed into the sentence before localization, so the localize function
-            // receives the whole sentence with the number. For example, 5 reasons give 3 here.
-            var more = $"Ещё замечаний: {Model.Reasons.Count - MaxCardReasons}. Подробности — по кнопке ниже.";
-            stack.Children.Add(new TextBlock
-            {
-                Text = T(more),
-                FontSize = 12,
-                Foreground = DriveCardPalette.Muted,
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(16, 0, 0, 3)
-            });
+            // For example, 5 reasons give 3 here.
+            stack.Children.Add(BuildOverflowNote(
+                $"Ещё замечаний: {Model.Reasons.Count - MaxCardReasons}. Подробности — по кнопке ниже."));
         }
 
         return new Border
@@ -386,12 +394,15 @@
 
     private UIElement BuildRecommendations()
     {
-        var stack = new StackPanel();
-        stack.Children.Add(BlockTitle(T("Рекомендации"), DriveCardPalette.BrandOrangeDark));
-        // Only the first recommendation is shown on the card, and no note is added for any others.
-        foreach (var line in Model.Recommendations.Take(1))
-        {
-            stack.Children.Add(BulletRow(T(line), DriveCardPalette.BrandOrange, DriveCardPalette.Text));
+        var stack = BuildMessageList(
+            T("Рекомендации"),
+            DriveCardPalette.BrandOrangeDark,
+            RecommendationRows(onCard: true));
+        if (Model.Recommendations.Count > MaxCardRecommendations)
+        {
+            // For example, 3 recommendations give 2 here.
+            stack.Children.Add(BuildOverflowNote(
+                $"Ещё рекомендаций: {Model.Recommendations.Count - MaxCardRecommendations}. Подробности — по кнопке ниже."));
         }
 
         // Оранжевая планка слева и текст в одной сетке: высота блока задаёт текст, поэтому планка
@@ -423,6 +434,69 @@
             CornerRadius = new CornerRadius(10),
             Child = grid
         };
+    }
+
+    /// <summary>
+    /// Bullet rows for one half of the reasons: those shown on the card, or those left for the
+    /// inline details panel. Both halves are cut here at the same limit, so no reason is lost or
+    /// shown twice. The model's order is kept.
+    /// </summary>
+    private IEnumerable<UIElement> ReasonRows(bool onCard)
+    {
+        var reasons = onCard
+            ? Model.Reasons.Take(MaxCardReasons)
+            : Model.Reasons.Skip(MaxCardReasons);
+        return reasons.Select(reason =>
+            BulletRow(T(reason.Text), DriveCardPalette.Of(reason.Level).Ring, DriveCardPalette.Text));
+    }
+
+    /// <summary>
+    /// The same split for recommendations, which have no level and always use the brand colour.
+    /// </summary>
+    private IEnumerable<UIElement> RecommendationRows(bool onCard)
+    {
+        var lines = onCard
+            ? Model.Recommendations.Take(MaxCardRecommendations)
+            : Model.Recommendations.Skip(MaxCardRecommendations);
+        return lines.Select(line =>
+            BulletRow(T(line), DriveCardPalette.BrandOrange, DriveCardPalette.Text));
+    }
+
+    /// <summary>
+    /// A heading with bullet rows below it. The title must already be localized.
+    /// </summary>
+    private static StackPanel BuildMessageList(
+        string title,
+        System.Windows.Media.Brush titleBrush,
+        IEnumerable<UIElement> rows)
+    {
+        var stack = new StackPanel();
+        stack.Children.Add(BlockTitle(title, titleBrush));
+        foreach (var row in rows)
+        {
+            stack.Children.Add(row);
+        }
+
+        return stack;
+    }
+
+    /// <summary>
+    /// A muted note about messages that did not fit on the card. The count is already part of the
+    /// text, so the localize function receives the whole sentence with the number. The note is
+    /// remembered so that SetDetailsExpanded can hide it while the inline panel is open.
+    /// </summary>
+    private TextBlock BuildOverflowNote(string text)
+    {
+        var note = new TextBlock
+        {
+            Text = T(text),
+            FontSize = 12,
+            Foreground = DriveCardPalette.Muted,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(16, 0, 0, 3)
+        };
+        _overflowNotes.Add(note);
+        return note;
     }
 
     /// <summary>
@@ -651,7 +725,89 @@
 
     // -- Раскрытые подробности --
 
+    /// <summary>
+    /// Builds the inline panel from up to three sections: the remaining reasons, the remaining
+    /// recommendations, and the detail rows. A section with nothing to show is left out.
+    /// </summary>
     private Border BuildDetails()
+    {
+        var sections = new StackPanel();
+        // BuildRemainingReasons calls Max over the reasons past the limit, so it must only be
+        // called when there is at least one.
+        if (Model.Reasons.Count > MaxCardReasons)
+        {
+            AddDetailsSection(sections, BuildRemainingReasons());
+        }
+
+        if (Model.Recommendations.Count > MaxCardRecommendations)
+        {
+            AddDetailsSection(sections, BuildRemainingRecommendations());
+        }
+
+        if (Model.DetailRows.Count > 0)
+        {
+            AddDetailsSection(sections, BuildDetailRows());
+        }
+
+        var details = new Border
+        {
+            Margin = new Thickness(0, 6, 0, 0),
+            Padding = new Thickness(12, 8, 12, 8),
+            Background = DriveCardPalette.DetailsBackground,
+            BorderBrush = DriveCardPalette.Divider,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(10),
+            Child = sections
+        };
+        AutomationProperties.SetAutomationId(details, "DriveCardDetails_" + CardKey);
+        return details;
+    }
+
+    /// <summary>
+    /// Adds a section to the panel. Every section after the first gets a divider line above it.
+    /// </summary>
+    private static void AddDetailsSection(StackPanel sections, UIElement section)
+    {
+        if (sections.Children.Count == 0)
+        {
+            sections.Children.Add(section);
+            return;
+        }
+
+        sections.Children.Add(new Border
+        {
+            Margin = new Thickness(0, 6, 0, 0),
+            Padding = new Thickness(0, 8, 0, 0),
+            BorderBrush = DriveCardPalette.Divider,
+            BorderThickness = new Thickness(0, 1, 0, 0),
+            Child = section
+        });
+    }
+
+    private UIElement BuildRemainingReasons()
+    {
+        // The heading follows the most severe reason listed in this section, not the most severe
+        // one of the whole drive.
+        var worst = Model.Reasons.Skip(MaxCardReasons).Max(r => r.Level);
+        var list = BuildMessageList(
+            T("Причины"),
+            DriveCardPalette.Of(worst).Text,
+            ReasonRows(onCard: false));
+        AutomationProperties.SetAutomationId(list, "DriveCardDetailsReasons_" + CardKey);
+        return list;
+    }
+
+    private UIElement BuildRemainingRecommendations()
+    {
+        var list = BuildMessageList(
+            T("Рекомендации"),
+            DriveCardPalette.BrandOrangeDark,
+            RecommendationRows(onCard: false));
+        AutomationProperties.SetAutomationId(list, "DriveCardDetailsRecommendations_" + CardKey);
+        return list;
+    }
+
+    private UIElement BuildDetailRows()
     {
         var grid = new Grid();
         // The label column is 1.45 times as wide as the value column.
@@ -690,18 +846,7 @@
             grid.Children.Add(value);
         }
 
-        var details = new Border
-        {
-            Margin = new Thickness(0, 6, 0, 0),
-            Padding = new Thickness(12, 8, 12, 8),
-            Background = DriveCardPalette.DetailsBackground,
-            BorderBrush = DriveCardPalette.Divider,
-            BorderThickness = new Thickness(1),
-            CornerRadius = new CornerRadius(10),
-            Child = grid
-        };
-        AutomationProperties.SetAutomationId(details, "DriveCardDetails_" + CardKey);
-        return details;
+        return grid;
     }
 
     /// <summary>
